Shared default settings for the virtual keyboard can be read but not written unless the caller knows the reserved user id. Let callers store any user's settings as the defaults for everyone without their own entry, leaving the settings object they pass in untouched.

The shared defaults are an ordinary list entry under the reserved id ".DEFAULT", and the lookup returns null when no such entry exists. That id is a literal inside the return statement, so reading the defaults is easy, while writing them means the caller has to know the literal and stamp it on an entry. Doing that to a user's live entry would rename it, and that user would lose their own settings.

I add SetDefaultSettings right beside the lookup it mirrors. It copies the incoming entry, puts the reserved id on the copy and passes it to SetUserSettings. Writing to the list directly would be the alternative, but the replace-or-append decision belongs to that existing helper, which I expect to match on UserId and should confirm. It probably makes a deep copy of its own too. I still need mine, because the id has to change before the call and must not change on the caller's object. The second copy is a small price for a rarely used operation. The literal moves into a private DefaultUserId constant so that reading and writing cannot drift apart; its value stays ".DEFAULT", since saved configurations depend on it.

Take an entry whose UserId is "S-1-5-21-7" in a configuration with no defaults. Today the lookup gives null, and nothing here turns that entry into the defaults. With the new method, the lookup afterwards gives an entry with UserId ".DEFAULT" and the same service settings, and the passed object still says "S-1-5-21-7". If the passed entry already carries ".DEFAULT", the assignment changes nothing and the call simply stores it.

Tests should pin down both starting states, with and without existing defaults, and check that only one ".DEFAULT" entry results. They should also check that the source keeps its id and that later changes to it do not reach the defaults. The method only alters the configuration object, so the caller still has to apply it. SettingsManager only constructs the settings class, so it is unaffected.

@@ -87,7 +87,23 @@
 
             // The shared defaults are held as an ordinary list entry under the reserved id
             // ".DEFAULT"; this returns null when no such entry exists.
-            return settings.TryGetUserSettings(".DEFAULT");
+            return settings.TryGetUserSettings(DefaultUserId);
+        }
+
+        /// <summary>
+        /// Установит настройки защиты аккаунта по умолчанию.
+        /// </summary>
+        /// <param name="settings">Настройки защиты аккаунта.</param>
+        /// <param name="userSettings">Настройки, которые станут настройками по умолчанию.</param>
+        public static void SetDefaultSettings(this NorveVia.Platform.NativeInterop.Eka.BrowserIntegration.VirtualKeyboard.Settings settings, UserSettings userSettings)
+        {
+            Guard.ArgumentIsNotNull(settings);
+            Guard.ArgumentIsNotNull(userSettings);
+
+            // The reserved id is set on a copy, so the caller's entry keeps its own UserId.
+            var defaultSettings = userSettings.DeepCopy();
+            defaultSettings.UserId = DefaultUserId;
+            settings.SetUserSettings(defaultSettings, DefaultUserId);
         }
 
         /// <summary>
@@ -229,6 +245,8 @@
             return userSettings;
         }
         
+        private const string DefaultUserId = ".DEFAULT";
+
         private static readonly Framework.Log.ComponentTracer Trace = Framework.Log.ComponentTracer.Get("Settings");
     }
 }
